The export tool can give customer and supplier open items, but only with each party's code and name. Nothing in it exports the customer or supplier registers themselves. The receiving system therefore cannot get organisation numbers, contact details or mail addresses, and it cannot keep its own party list in step with the accounting data.

Please add two new exports, one for the customer register and one for the supplier register. Each should follow the usual HEAD/DATA layout with a distinct record tag. By default it should list every party, or only the party whose code is given as the data id.

The class already exports trial balances, transactions, the invoice journal, open items on both ledgers, journal entry vouchers and several kinds of documents. Every export follows one pattern. A public Do method writes the HEAD line, a Make method calls Login, and a data method fetches records and appends one pipe-delimited DATA line per record, catching any exception and handing it to ReportError. The reskontro exports are the only place where parties appear. Even there, MakeKReskontroData and MakeLReskontroData write only Customer.Code / Customer.Name or Supplier.Code / Supplier.Name in front of the shared ledger fields from MakeReskontroData.

The file imports GoApi.Party, yet no export reads the party registers directly. A party with no open items never appears in the output at all. A party that does appear carries no organisation number, contact data or address. For the receiving side to build or refresh its customer and supplier lists, the tool needs to emit the registers themselves.

I want two new exports, customers and suppliers. They will have the same structure as every other export here: a data method that logs what it fetches, a Make wrapper that gates on Login, and a public Do method that writes the header first. The program entry currently dispatches to DoKReskontro, DoLReskontro and the other Do methods by name. The new ones will be DoKunder and DoLeverandorer, so the entry code can wire them in the same way. Nothing existing changes, so all current calls keep their behaviour.

The two register types are separate API types, so they cannot go through one typed helper the way MakeReskontroData takes a BaseLedgerEntry. I could copy the whole line-building expression into both data methods, as MakeTransData and MakeMvaTransData do. I would rather not repeat that duplication. Instead I will add a small MakePartyData that takes the individual values and joins them. Id and code go in as object, so the concatenation works whatever numeric or nullable type the API uses, and a null becomes an empty field. The rest are strings. The helper returns the ten shared fields without a record prefix, just as MakeReskontroData leaves the DATA tag and index to the caller.

The field order is id, code, name, VatNumber, e-mail, phone, then Address1, ZipCode, City and CountryCode from the mail address. The mail address may be missing on a party. The callers therefore read it through the null-conditional operator, and a party with no address gets four empty fields instead of throwing. This is the one case that could otherwise stop an export halfway. In this file an exception inside the foreach goes straight to the catch and ends the list, as the comment in GetJournalEntryVouchers already warns about .Value.

Record tags need care. The supplier reskontro reuses KRESK, and its comment admits that only the HEAD line separates it from the customer output. I will not repeat that. Customer lines get DATA|KUNDE and supplier lines get DATA|LEVERANDOR, so a reader can tell them apart line by line, even in a file that also holds LOG and FILE lines. The supplier reskontro tag stays as it is, because existing readers probably depend on it.

For the optional filter I will use DataId, which some of the other exports already use as their selector. MakeTransData treats a null or empty DataId as "nothing given", and I keep the same test. When DataId is set, only the party whose code matches it is written. The comparison converts the code with Convert.ToString and the invariant culture, so a numeric code compares as plain digits with no grouping. DataId is upper-cased when the parameters are parsed. That does not matter for numeric codes, and an alphanumeric code would match as long as it is stored in upper case. I put this check in MatchesPartyCode so both exports share exactly the same rule.

The filtering happens in memory after ToArray, the same way MakeMvaTransData filters on VatCode. The query provider might not translate a Convert call inside a lambda into a server-side filter. Fetching the register and filtering locally avoids that risk at the cost of downloading all parties, which is acceptable for a register-sized list. I also considered filtering through the IQueryable on Code directly. That would need assumptions about the code's type and about how the provider handles the comparison, so I leave it out.

Error handling copies the neighbouring data methods. Any failure is reported with error code 5 and a Norwegian text naming what failed, "Feil ved henting av kunderegister" or "Feil ved henting av leverandørregister". Lines written before the failure stay in the file, since each line is its own AppendAllText call. The log lines follow the existing "Henter …" wording so the LOG records read consistently.

Here is an example. Take a customer with id 1234, code 10001, name "Kunde A", organisation number 987654321, no e-mail or phone, and a mail address of "Gate 1", 0150, Oslo, NO. With no DataId it produces "DATA|KUNDE|0|1234|10001|Kunde A|987654321|||Gate 1|0150|Oslo|NO". Today no command produces anything for this customer unless it has open items. Even then the line carries only 10001 and Kunde A ahead of ledger fields. A supplier with the same data but no mail address gives "DATA|LEVERANDOR|0|1234|10001|Kunde A|987654321||||||" with the last four fields empty.

With DataId "10001" only that party is written, with index 0. With DataId "99999" and no such code, the output is the HEAD line and the LOG lines and no DATA lines. No error is reported, just as when MakeMvaTransData finds no transactions for a VAT code.

The file's opening comment lists what the class exports, so I will extend it to mention the two registers. The other summaries stay true as written. The comment on the supplier reskontro about the shared KRESK tag still describes that method correctly.

A test should check several things. There should be exactly ten fields after the index for both tags, and an empty DataId should export every party. A matching code should export only that party, and a non-matching code should export none. A party without a mail address should still produce a line with four trailing empty fields instead of ending the export. A fake API that throws during the fetch should lead to ReportError with code 5 and the matching text, with the HEAD line still in the file.

@@ -1,6 +1,8 @@
 /*
  * Exports data from the accounting API client into the pipe-delimited text file named by
- * ProgParameters.ResultFile, and saves voucher images, EHF XML and invoice PDFs next to it. Each
+ * ProgParameters.ResultFile, and saves voucher images, EHF XML and invoice PDFs next to it. The
+ * exports cover balances, transactions, invoices, open items and the customer and supplier
+ * registers with their contact and address fields. Each
  * public Do method first appends a HEAD line, then its Make method calls Login and, on success, a
  * data method that fetches records and appends one DATA line per record. The same file also
  * receives LOG, FILE and ERROR lines through ProgParameters.Log, so all these record types appear
@@ -434,6 +436,42 @@
         }
 
         /// <summary>
+        /// Builds the ten fields that customer and supplier register lines share, without a record
+        /// prefix: id, code, name, organisation number, e-mail, phone and the four parts of the
+        /// mail address. Id and code are taken as objects so any numeric or nullable type works;
+        /// a null value of any field gives an empty field between two pipes.
+        /// </summary>
+        private String MakePartyData(object aId, object aCode, string aName, string aVatNumber,
+            string aEmailAddress, string aPhoneNumber, string aAddress1, string aZipCode,
+            string aCity, string aCountryCode)
+        {
+            var s = aId + "|" +
+                aCode + "|" +
+                aName + "|" +
+                aVatNumber + "|" +
+                aEmailAddress + "|" +
+                aPhoneNumber + "|" +
+                aAddress1 + "|" +
+                aZipCode + "|" +
+                aCity + "|" +
+                aCountryCode;
+            return s;
+        }
+
+        /// <summary>
+        /// With no DataId every party matches; otherwise only the party whose code, written with
+        /// the invariant culture, equals DataId exactly.
+        /// </summary>
+        private bool MatchesPartyCode(object aCode)
+        {
+            if ((fProgParms.DataId == null) || (fProgParms.DataId == ""))
+            {
+                return true;
+            }
+            return Convert.ToString(aCode, CultureInfo.InvariantCulture) == fProgParms.DataId;
+        }
+
+        /// <summary>
         /// Exports the customer open items returned by GetOpenItems, one DATA line each, with the
         /// customer code and name ahead of the shared ledger fields.
         /// </summary>
@@ -460,6 +498,42 @@
             catch (Exception exc)
             {
                 fProgParms.ReportError(5, "Feil ved henting av kundereskontro", exc);
+            }
+        }
+
+        /// <summary>
+        /// Exports the customer register, one DATA|KUNDE line per customer, or only the customer
+        /// whose code equals DataId when one is given; error code 5 on failure.
+        /// </summary>
+        public void MakeKunderData()
+        {
+            fProgParms.Log("LOG", "Henter kunderegister", true, true);
+            try
+            {
+                // The whole register is fetched and then filtered in memory, as in
+                // MakeMvaTransData, so the code comparison never has to be translated by the API.
+                IEnumerable<Customer> AllCustomers =
+                    fGoApi.Customer.Get().ToArray().Where(a => MatchesPartyCode(a.Code));
+
+                int index = 0;
+                foreach (Customer Kunde in AllCustomers)
+                {
+                    // A customer without a mail address gets four empty address fields instead of
+                    // stopping the export.
+                    var PostAddress = Kunde.MailAddress;
+                    var s = "DATA|KUNDE|" + index.ToString() + "|" +
+                        MakePartyData(Kunde.Id, Kunde.Code, Kunde.Name, Kunde.VatNumber,
+                            Kunde.EmailAddress, Kunde.PhoneNumber,
+                            PostAddress?.Address1, PostAddress?.ZipCode,
+                            PostAddress?.City, PostAddress?.CountryCode);
+
+                    File.AppendAllText(fFilename, s + Environment.NewLine);
+                    index = index + 1;
+                }
+            }
+            catch (Exception exc)
+            {
+                fProgParms.ReportError(5, "Feil ved henting av kunderegister", exc);
             }
         }
 
@@ -495,6 +569,39 @@
             }
         }
 
+        /// <summary>
+        /// Exports the supplier register in the same layout as the customer register, but with
+        /// its own DATA|LEVERANDOR tag so the two can be told apart line by line; error code 5 on
+        /// failure.
+        /// </summary>
+        public void MakeLeverandorData()
+        {
+            fProgParms.Log("LOG", "Henter leverandørregister", true, true);
+            try
+            {
+                IEnumerable<Supplier> AllSuppliers =
+                    fGoApi.Supplier.Get().ToArray().Where(a => MatchesPartyCode(a.Code));
+
+                int index = 0;
+                foreach (Supplier Leverandor in AllSuppliers)
+                {
+                    var PostAddress = Leverandor.MailAddress;
+                    var s = "DATA|LEVERANDOR|" + index.ToString() + "|" +
+                        MakePartyData(Leverandor.Id, Leverandor.Code, Leverandor.Name, Leverandor.VatNumber,
+                            Leverandor.EmailAddress, Leverandor.PhoneNumber,
+                            PostAddress?.Address1, PostAddress?.ZipCode,
+                            PostAddress?.City, PostAddress?.CountryCode);
+
+                    File.AppendAllText(fFilename, s + Environment.NewLine);
+                    index = index + 1;
+                }
+            }
+            catch (Exception exc)
+            {
+                fProgParms.ReportError(5, "Feil ved henting av leverandørregister", exc);
+            }
+        }
+
         public void MakeKReskontro()
         {
             if (Login())
@@ -508,6 +615,22 @@
             if (Login())
             {
                 MakeLReskontroData();
+            }
+        }
+
+        public void MakeKunder()
+        {
+            if (Login())
+            {
+                MakeKunderData();
+            }
+        }
+
+        public void MakeLeverandorer()
+        {
+            if (Login())
+            {
+                MakeLeverandorData();
             }
         }
 
@@ -737,10 +860,28 @@
             MakeKReskontro();
         }
 
+        /// <summary>
+        /// Exports the customer register; DataId, when given, limits it to one customer code.
+        /// </summary>
+        public void DoKunder()
+        {
+            MakeHeader();
+            MakeKunder();
+        }
+
         public void DoLReskontro()
         {
             MakeHeader();
             MakeLReskontro();
+        }
+
+        /// <summary>
+        /// Exports the supplier register; DataId, when given, limits it to one supplier code.
+        /// </summary>
+        public void DoLeverandorer()
+        {
+            MakeHeader();
+            MakeLeverandorer();
         }
 
         public void DoGetJournalEntryVouchers()
